GetAlbumInformation is harder to follow than its job warrants. It mixes filling in the album row with two near-identical blocks that each read one text value, and it reuses a single reader variable that has to be closed by hand after every query. The track list query does not close its reader itself at all. Please simplify this so that the method reads as a short sequence of steps, the repeated lookup exists once, and every reader is released in the same way. Callers must get the same results as today, including null for an unrated album and empty strings for missing values.

GetAlbumInformation runs three queries on one connection and keeps a single reader variable for all of them. The first query fills an AlbumInfoHelper from an AlbumPagingItem, the second reads the catalog id, and the third reads the review. Each one ends in a manual reader.Close(), and the next assignment reuses the variable. Nothing here is wrong for a normal run, but the shape makes a simple sequence look complicated.

The clearest duplication is in the last two queries. Both set a property to string.Empty, execute a statement with albumID as its only argument, read at most one row, take column 0 through GetDbString, and close the reader. Only the statement and the target property differ. That is one operation written out twice, and any change to how a missing row is treated has to be made in both copies.

The first query has a different problem. The info variable starts as null, is assigned inside the if on reader.Read(), and is tested for null only after the reader is closed. The reason for the delayed test is the manual close: returning from inside the if would skip it. So the control flow is bent around resource handling, and the reader has to carry a null variable across several lines to learn that no row means a null result.

The manual closes also work only when nothing throws. If AlbumPagingItem or GetDbString fails on a row, reader.Close() is skipped and cleanup is left to the end of the connection's using block. GetTracks goes further and never closes its reader explicitly, even on success. I expect releasing the connection to take care of that in practice, so I do not treat it as a live fault, but it means the class has two conventions for the same resource.

I want one convention, and a using block around each reader is the obvious one because the connections are already handled that way. DbDataReader is disposable, and disposing it closes it. Once a using block owns the reader, an early return is safe, so the null variable and the delayed test are no longer needed inside the reading code. The rule that a connection takes one open reader at a time still has to hold, and it does, because each reader's block ends before the next query is sent.

For the first query I move the row reading into a private ReadBasicInformation that takes the open connection, the album and the user. It returns null when reader.Read() is false, and otherwise returns the filled AlbumInfoHelper. The copied values keep their order, with Publisher still taken last from column 11 while the reader is open. An object initializer suits this, since the helper is created and filled in one step and never handed out half complete.

For the other two I add ReadFirstString, which takes the connection, the statement and the album id, and returns either GetDbString(0) or string.Empty. The empty default then sits next to the read that it covers. It applies only when there is no row. If a row exists, whatever GetDbString gives for that column is passed on, exactly as now. I do not add a second conversion for database nulls, because that belongs to GetDbString and might alter a result.

I considered a more general helper that takes a delegate and maps any row to any type. It could serve the album row, the text values and the tracks together, but these need different things: an optional object, a string with a default, and a list. The number of query arguments differs too. Covering all of that would cost more machinery than the two small methods, and the call sites would be harder to read. Two narrow methods with plain signatures are enough.

I also considered folding the catalog id and the review into the first statement with joins. That would save round trips, but it is not a pure simplification. The catalog id comes from the first matching row of its own query, and a join could multiply rows or change which value is picked. The statements therefore stay as they are and go out in the same order: the album row, then the catalog id, then the review. Connection use stays the same as well, since both private methods receive the connection that GetAlbumInformation has opened and do not open their own.

Take album 7 and user 2, with an album row present, a catalog id of "ABC-1" and no review row. Under the present lines CatalogID is first set to an empty string and then to "ABC-1", while Review is set to an empty string and left there because reader.Read() returns false. Under the new lines ReadFirstString returns "ABC-1" for the first statement and string.Empty for the second, and each property is assigned once. The caller gets the same two values.

Now take album 7 and a user 3 who has no rating row for it. At present the first reader.Read() returns false, info stays null, the reader is closed, and the method returns null before the catalog query. With the new lines ReadBasicInformation returns null from inside its using block, the reader is disposed on the way out, and GetAlbumInformation returns null at the same point. Neither version sends the other two queries, and neither reaches the picture lookup.

GetTracks needs only the reader's using block. The formatted statement, its arguments, the loop and the TrackHelper construction stay as they are, so rows come back in the same order. An empty result still gives an empty list rather than null. TrackHelper receives both the reader and _conn; I assume that it takes its values from the reader during construction, as the reader already moves on to the next row straight afterwards. Disposing the reader after the loop should therefore not affect items already built.

The public signatures do not move. The gadget code calls GetAlbumInformation with an album id and a user id, and the track summary code calls GetSubtracksForTrack directly, so both keep compiling and receive the same kinds of result. The comments need some care: the explanation of the inner join and the note on column 11 move with the code they describe, the remark on empty defaults becomes the description of ReadFirstString, and the header comment gains a sentence on how readers are closed. The comment about closing before the next query is replaced by that sentence.

A test should pin the outcomes rather than the new private methods. The useful cases are an album with all values present, one with neither a catalog id nor a review, where both properties must be empty strings, and one without a rating row, where the result must be null. Checking Publisher in the first case guards the read of column 11. For the track query, a list of several rows and an empty list are enough. If a fake connection is available, it is also worth asserting that each reader is closed before the next statement runs, including when reading a row throws.

@@ -4,6 +4,8 @@
  * user's ratings. GetTracksForAlbum and GetSubtracksForTrack share GetTracks, which fills the one
  * track query with a fixed filter and order and builds one TrackHelper per row. Each query block
  * opens its own connection from the cloned Connection and releases it when its using block ends.
+ * Each reader has a using block of its own, so it is closed before the next query is sent on the
+ * same connection, as a MySQL connection takes one open reader at a time.
  * Subtracks are fetched one parent track at a time, after the top-level list has been fully read.
  */
 using System.Collections.Generic;
@@ -52,46 +54,15 @@
         /// </summary>
         public AlbumInfoHelper GetAlbumInformation(int albumID, int userID)
         {
-            AlbumInfoHelper info = null;
+            AlbumInfoHelper info;
             using (DbConnection conn = _conn.GetActiveConnection())
             {
-                // The INNER JOIN on the user's rating row means an album this user has no rating
-                // for yields no row, and so null.
-                DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, SQL_GET_ALBUM_INFO, albumID, userID);
-                if (reader.Read())
-                {
-                    var basic = new AlbumPagingItem(reader);
-                    info = new AlbumInfoHelper();
-                    info.BasicAlbumInfo = basic;
-                    info.AlbumID = basic.AlbumID;
-                    info.Rating = basic.Rating;
-                    info.IsFavourite = basic.IsFavourite;
-                    info.ReleaseType = basic.ReleaseType;
-                    info.ReleaseYear = basic.ReleaseYear;
-                    info.TotalLength = basic.TotalLength;
-                    // Column 11, AlbumLabel, lies past the columns AlbumPagingItem takes and is
-                    // read here.
-                    info.Publisher = reader.GetDbString(11);
-                }
-                // Each reader is closed before the next query is sent on conn, as a MySQL
-                // connection takes one open reader at a time.
-                reader.Close();
+                info = ReadBasicInformation(conn, albumID, userID);
                 if (info == null)
                     return null;
 
-                // Defaults to empty, so callers get an empty string rather than null when no track
-                // has a catalog id; the review below works the same way.
-                info.CatalogID = string.Empty;
-                reader = PagingListHelper.ExecuteReader(_conn, conn, SQL_GET_CATALOG_ID, albumID);
-                if (reader.Read())
-                    info.CatalogID = reader.GetDbString(0);
-                reader.Close();
-
-                info.Review = string.Empty;
-                reader = PagingListHelper.ExecuteReader(_conn, conn, SQL_GET_ALBUM_REVIEW, albumID);
-                if (reader.Read())
-                    info.Review = reader.GetDbString(0);
-                reader.Close();
+                info.CatalogID = ReadFirstString(conn, SQL_GET_CATALOG_ID, albumID);
+                info.Review = ReadFirstString(conn, SQL_GET_ALBUM_REVIEW, albumID);
             }
 
             // Runs after conn is released; the lookup is given the cloned Connection, not conn.
@@ -101,6 +72,35 @@
                 info.BasicAlbumInfo.PictureFilename = GeneralHelper.TemplatePath + @"\images/no-album.png";
             }
             return info;
+        }
+
+        /// <summary>
+        /// The album's list row and label for this user, or null when the query yields no row.
+        /// </summary>
+        private AlbumInfoHelper ReadBasicInformation(DbConnection conn, int albumID, int userID)
+        {
+            using (DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, SQL_GET_ALBUM_INFO, albumID, userID))
+            {
+                // The INNER JOIN on the user's rating row means an album this user has no rating
+                // for yields no row, and so null.
+                if (!reader.Read())
+                    return null;
+
+                var basic = new AlbumPagingItem(reader);
+                return new AlbumInfoHelper
+                {
+                    BasicAlbumInfo = basic,
+                    AlbumID = basic.AlbumID,
+                    Rating = basic.Rating,
+                    IsFavourite = basic.IsFavourite,
+                    ReleaseType = basic.ReleaseType,
+                    ReleaseYear = basic.ReleaseYear,
+                    TotalLength = basic.TotalLength,
+                    // Column 11, AlbumLabel, lies past the columns AlbumPagingItem takes and is
+                    // read here.
+                    Publisher = reader.GetDbString(11)
+                };
+            }
         }
 
         /// <summary>
@@ -136,6 +136,18 @@
             return subtracks;
         }
 
+        /// <summary>
+        /// The first column of the first row that sql yields for the album. Without a row it is an
+        /// empty string rather than null, so callers need no check for a missing value.
+        /// </summary>
+        private string ReadFirstString(DbConnection conn, string sql, int albumID)
+        {
+            using (DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, sql, albumID))
+            {
+                return reader.Read() ? reader.GetDbString(0) : string.Empty;
+            }
+        }
+
         private List<TrackHelper> GetTracks(string filter, string order, int id, int userID)
         {
             var tracks = new List<TrackHelper>();
@@ -143,10 +155,10 @@
             {
                 // filter and order are this class's own constants; the id and user reach the SQL
                 // only as @p0 and @p1.
-                DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, string.Format(SQL_GET_TRACKS, filter, order), id, userID);
-                while (reader.Read())
+                using (DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, string.Format(SQL_GET_TRACKS, filter, order), id, userID))
                 {
-                    tracks.Add(new TrackHelper(reader, _conn));
+                    while (reader.Read())
+                        tracks.Add(new TrackHelper(reader, _conn));
                 }
             }
             return tracks;
